When the server reports no default log path, restored log files are proposed in the folder of master's primary data file, even if master keeps its own log on a separate drive. In that case the folder of master's log file should be used, with the data folder as the fallback if no log folder can be determined. Data and backup locations, and log paths the server reports, must stay as they are.

The fallback branch runs when at least one of the three default locations is still null. It asks sys.master_files for a single row, database_id 1 with file_id 1, and takes the folder of that file. The same folder then goes into daten, protokoll and sicherung, wherever one of them is missing. For data that is a sensible guess, but for logs it ignores better evidence in the same view: master has a log file too, and its folder says where this instance actually keeps logs. Restores take an Instanz to build their proposed target paths, so a poor guess probably ends up as a log file suggested on the data drive.

I want the log file's path to come back in the same row. A scalar subquery on sys.master_files with database_id 1 and type 1 does that, ordered by file_id so the choice is stable should there ever be more than one log file. A separate query would also work, but it costs another round trip and another null check on a row for one value. Selecting by type is better than assuming file_id 2, because type states directly that a log file is wanted. Since the outer row is still the primary data file, a missing log row only yields NULL in the extra column and does not lose the data folder.

Take an instance where the log default is NULL, master's data file is E:\Daten\master.mdf and its log is F:\Log\mastlog.ldf. Today protokoll becomes E:\Daten; afterwards it becomes F:\Log. If the data and backup defaults are missing as well, both still become E:\Daten. If the log's physical name is just mastlog.ldf with no folder in front, no log folder results and protokoll falls back to E:\Daten, exactly as it does now.

The assignments keep using ??=, so a path that the server did report is never overwritten. The log path goes through the same Skripte.Text call with 259 as the data path, so a value rejected there simply leads to the data folder. One case changes beyond the main one: if the data file's path gives no folder but the log file's path does, protokoll is now filled where it used to remain null. That is a gain, because the two folders no longer depend on each other. For this the nested null checks have to give way to two independently computed folders. The method summary and the comments around the query describe one shared folder and need to say what now applies to each location.

A test should pin down the split-drive case, the NULL or folderless log path falling back to the data folder, and a reported log default surviving while another location is missing. It should also check that daten and sicherung never pick up the log folder. Backup proposals go through SicherungPfad, so the file name they suggest should not move.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Liest die Standard-Speicherorte; fehlt einer, gilt der Ordner der
-    /// ersten Datendatei von master.
+    /// ersten Datendatei von master. Für Protokolle geht der Ordner der
+    /// ersten Protokolldatei von master vor, sofern er sich bestimmen lässt.
     /// </summary>
     internal static async ValueTask<Instanz> LiesAsync(DbConnection verbindung, CancellationToken ct)
     {
@@ -46,29 +47,29 @@
         if (daten is null || protokoll is null || sicherung is null)
         {
             // database_id 1 with file_id 1 is the primary data file of master, whose folder stands
-            // in for any missing default path.
+            // in for a missing data or backup path. type 1 marks log files; the folder of master's
+            // first one stands in for a missing log path.
             var master = await Dialoge.LiesZeileAsync(verbindung,
-                "SELECT TOP (1) f.physical_name AS pfad FROM sys.master_files AS f " +
+                "SELECT TOP (1) f.physical_name AS pfad, " +
+                "(SELECT TOP (1) l.physical_name FROM sys.master_files AS l " +
+                "WHERE l.database_id = 1 AND l.type = 1 ORDER BY l.file_id) AS protokollpfad " +
+                "FROM sys.master_files AS f " +
                 "WHERE f.database_id = 1 AND f.file_id = 1",
                 [], ct).ConfigureAwait(false);
 
             if (master is not null)
             {
                 var pfad = Skripte.Text(Dialoge.Wert(master, "pfad"), 259);
+                var protokollPfad = Skripte.Text(Dialoge.Wert(master, "protokollpfad"), 259);
 
-                if (pfad is not null)
-                {
-                    var verzeichnis = Verzeichnis(pfad);
+                // A file name with no folder in front gives null here. A path that stays null makes
+                // the path methods return the bare file name.
+                var verzeichnis = pfad is null ? null : Verzeichnis(pfad);
+                var protokollVerzeichnis = protokollPfad is null ? null : Verzeichnis(protokollPfad);
 
-                    // A file name with no folder in front leaves the missing paths null, and the
-                    // path methods then return the bare file name.
-                    if (verzeichnis is not null)
-                    {
-                        daten ??= verzeichnis;
-                        protokoll ??= verzeichnis;
-                        sicherung ??= verzeichnis;
-                    }
-                }
+                daten ??= verzeichnis;
+                protokoll ??= protokollVerzeichnis ?? verzeichnis;
+                sicherung ??= verzeichnis;
             }
         }
 
